The updater decides in five separate places whether a file on disk matches a manifest entry. Each place repeats the same chain: the file exists, its length equals the declared size, and its SHA-256 equals the declared hash. These places are the client comparison in Check and the staged, bundled, embedded and downloaded copies in Stage. The step that renames a finished ".part" file into the cache is also written twice, and the hex formatting of digests is duplicated. I want a single definition of "this file matches this entry", so the places cannot drift apart. Results, messages and retry behaviour must not change.

Today the rule for whether a local file holds the right content for a PatchFile is written inline each time it is needed. In Check it is the negated form `!File.Exists(dest)||new FileInfo(dest).Length!=f.size||Hash(dest)!=f.sha256`. At the top of Stage it appears twice in the positive form, once for the cached `final` file and once for `bundledFile`. After the embedded resource is written, and again after a download finishes, it appears without the existence test, as `new FileInfo(part).Length!=f.size||Hash(part)!=f.sha256`. These are five copies of the same idea. They already differ slightly in shape, and a later change to one of them, such as a new cheap pre-check, would have to be repeated by hand in all the others.

The order inside the chain matters. The comment in Check says the size is compared before hashing, so a file of the wrong length is never read. Every copy keeps that order today because `&&` and `||` short-circuit. A shared helper has to keep the same order, so that comment stays true.

I am adding a static `Matches(string file,PatchFile f)` beside `Hash`, which returns `File.Exists(file)&&new FileInfo(file).Length==f.size&&Hash(file)==f.sha256`. It takes the PatchFile itself rather than a size and a hash. Every caller has a PatchFile in hand, and passing `f.size` and `f.sha256` separately at each call would bring back the noise I am removing. Check then reads `if(!Matches(dest,f))changes.Add(f);`. The two early exits at the top of Stage become `if(Matches(final,f))return;` and `if(Matches(bundledFile,f)){...}`.

The embedded and download branches share more than the test. Each checks the finished `part` file and throws a specific IOException on mismatch. If it matches, each deletes any existing `final` and moves `part` onto it. The one difference is that the download branch deletes the bad part file first, so the next attempt starts from zero instead of resuming corrupt bytes. The embedded branch leaves its part file alone. I am folding this into `Promote(part,final,f,discard,failure)`. The `discard` flag and the message text are parameters, so the two call sites keep their exact messages, "Bundled patch integrity failed." and "Download integrity check failed.", and their different cleanup.

I considered dropping the flag and always deleting the bad part file. That would change what the embedded path leaves on disk, and the refactor should not do that. A later download attempt would probably cope either way, because a part file of the wrong size is restarted or truncated. Even so, behaviour should stay as it is.

One small difference comes from the helper testing `File.Exists` while the inline part checks did not. In both branches the part file has just been created, by `File.Create(part)` or by a FileStream opened with Create or Append, so it exists whenever the check runs. If it somehow vanished in between, the old code threw a FileNotFoundException from `new FileInfo(part).Length`. The new code throws the branch's own IOException instead. In the download loop both are IOExceptions, so the same catch retries or rethrows on the third attempt. In the embedded branch both propagate out of Stage as IOExceptions. Only the message in that near-impossible case differs. I accept that.

The hex formatting is the third duplication. `Hash` and `HashBytes` both end in `BitConverter.ToString(...).Replace("-","").ToLowerInvariant()`. The summary on `Hash` says its output must be the same lowercase, dash-free form that Verify's `^[0-9a-f]{64}$` pattern requires, so the two can compare as plain strings. That form is exactly what Matches depends on. I am moving it into a private `Hex(byte[] digest)` used by both. Then the format every comparison relies on is defined once. For example, a digest beginning with bytes 0xAB and 0x01 gives "AB-01-..." from BitConverter and then "ab01..." after the replace and lowercasing. That result is identical before and after the change. `HashBytes` stays public with the same signature, because the launcher uses it to derive the cache folder name from the root path.

I am leaving the re-check in Apply alone: `if(Hash(final)!=f.sha256)throw new IOException("Staged file changed.");`. Rewriting it with Matches would turn a missing staged file from a FileNotFoundException into "Staged file changed.". That is a visible change in the exception the install loop reports before Recover runs, and this task is not meant to change that.

To show the behaviour is kept, take an entry with size 1000. Suppose the client copy under Root has 999 bytes. Today Check sees that the file exists, the length test fails, and `Hash` is never called, so the entry is added to changes. With Matches, `File.Exists` is true, `999==1000` is false, and the chain stops before hashing, so Matches is false and the entry is added. Now suppose the cached `<sha>.bin` has exactly 1000 bytes but different content. Both versions hash it and find a mismatch, so Stage does not return early. It goes on to the bundled directory, then the embedded resource, then the network, as it does now.

A second example covers the download branch. Suppose a server returns a 200 with 1000 bytes whose hash is wrong. The old code deletes the part file and throws "Download integrity check failed.", the catch sees `attempt` below 2, and the loop waits 500 ms before retrying. The new code calls `Promote(part,final,f,true,"Download integrity check failed.")`. Matches returns false, `discard` is true so the part file is deleted, and the same IOException is thrown, so the retry and back-off are unchanged. A correct download makes Matches return true, and Promote deletes any stale `final` and moves `part` onto it, just as the two inline lines did.

Nothing outside Stage, Check, Hash and HashBytes needs to change. The comments beside the embedded and download branches still describe what happens: the resource is checked before it is renamed, and a bad download is deleted before the next attempt. Both helpers are static and private. Their summaries say that the size is compared first and what `discard` controls, so the short-circuit order is documented where it is defined rather than only in Check.

The existing updater tests already exercise Check, Apply with bundled files and cancellation. Those should keep passing unchanged. Three further tests would pin down what this refactor must preserve. First, a staged `<sha>.bin` of the right size but wrong content is replaced rather than reused. Second, a client file one byte short is reported by Check. Third, a server that returns corrupt bytes on every attempt ends with "Download integrity check failed." and leaves no `.part` file in the cache.

@@ -48,7 +48,17 @@
   /// Produces lowercase hex without dashes, the same form that Verify requires of manifest hashes,
   /// so the two compare as plain strings.
   /// </summary>
-  public static string Hash(string file){using(var h=SHA256.Create())using(var f=File.OpenRead(file))return BitConverter.ToString(h.ComputeHash(f)).Replace("-","").ToLowerInvariant();}
+  public static string Hash(string file){using(var h=SHA256.Create())using(var f=File.OpenRead(file))return Hex(h.ComputeHash(f));}
+  /// <summary>
+  /// The single place where a digest becomes lowercase hex without dashes, shared by Hash and
+  /// HashBytes so every comparison with a manifest hash uses the same form.
+  /// </summary>
+  static string Hex(byte[] digest){return BitConverter.ToString(digest).Replace("-","").ToLowerInvariant();}
+  /// <summary>
+  /// True when file exists, has exactly the size f declares and hashes to f.sha256. The size is
+  /// compared first, so a file of the wrong length is never read.
+  /// </summary>
+  static bool Matches(string file,PatchFile f){return File.Exists(file)&&new FileInfo(file).Length==f.size&&Hash(file)==f.sha256;}
   public static readonly HashSet<string>Allowed=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"systextures/TalratorAutoFarm2026.utx","staticmeshes/M1.usx","system/SHEV_Dynasty_00.u","system/FendaRex_Weapons.u","system/Engine.dll","systextures/L2Font-e.utx","systextures/FendaRex_Server_Icon.utx","system/armorgrp.dat","system/D3DDrv.dll","system/LineageMonster.u","system/npcgrp.dat","system/skillgrp.dat","system/skillname-e.dat","system/weapongrp.dat","system/Window.dll","maps/Lobby.unr","systextures/lineagemonsterstex21.utx","system/NWindow.dll","system/l2.ini","system/interface.xdat","system/interface.u","system/etcitemgrp.dat","system/itemname-e.dat","system/servername-e.dat","system/sysstring-e.dat","system/systemmsg-e.dat","system/npcname-e.dat","system/l2.int","systextures/TalratorBoardDetailV5.utx","systextures/TalratorCoin2026.utx","systextures/TalratorCommunity2026.utx","systextures/TalratorRacePortraits2026.utx"};
   /// <summary>
   /// Writes UTF-8 without a byte order mark to a ".new" sibling, then replaces or moves it into
@@ -66,7 +76,7 @@
   /// "C:\game\system\l2.ini".
   /// </summary>
   public string Target(string relative){if(string.IsNullOrEmpty(relative)||!Allowed.Contains(relative)||relative.Contains("\\")||relative.Contains(":")||relative.Contains(".."))throw new IOException("Unapproved patch path.");var full=Path.GetFullPath(Path.Combine(Root,relative.Replace('/',Path.DirectorySeparatorChar)));if(!full.StartsWith(Root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Invalid patch path.");NoLinks(full);return full;}
-  public static string HashBytes(byte[] b){using(var h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(b)).Replace("-","").ToLowerInvariant();}
+  public static string HashBytes(byte[] b){using(var h=SHA256.Create())return Hex(h.ComputeHash(b));}
   /// <summary>
   /// The signature is checked over the raw decoded payload bytes before any JSON is parsed from
   /// them. A bad signature throws IOException, which LoadManifest treats as "try another source".
@@ -112,7 +122,7 @@
   {var changes=new List<PatchFile>();int done=0;
    // The size is compared before hashing, so a file of the wrong length is never read. Progress
    // counts the files checked, e.g. with 4 files it reports 25, 50, 75 and 100.
-   foreach(var f in m.files){if(PreserveConnection&&f.path.Equals("system/l2.ini",StringComparison.OrdinalIgnoreCase))continue;var dest=Target(f.path);report("Checking "+f.path,++done*100.0/m.files.Length);if(!File.Exists(dest)||new FileInfo(dest).Length!=f.size||Hash(dest)!=f.sha256)changes.Add(f);}
+   foreach(var f in m.files){if(PreserveConnection&&f.path.Equals("system/l2.ini",StringComparison.OrdinalIgnoreCase))continue;var dest=Target(f.path);report("Checking "+f.path,++done*100.0/m.files.Length);if(!Matches(dest,f))changes.Add(f);}
    return changes;
   }
   public void CheckCompatibility(Manifest m)
@@ -126,14 +136,25 @@
     if(name=="Engine.dll"&&m.files.Any(f=>f.path.Equals("system/Engine.dll",StringComparison.OrdinalIgnoreCase))){continue;}
     if(!File.Exists(path)||Hash(path)!=expected)throw new IOException("This system is not the tested L2Talrator client ("+name+"). Select the official L2Talrator Interlude client; do not mix systems from other servers.");}
   }
+  /// <summary>
+  /// Checks a completed ".part" file against f and moves it over any older staged file. When it
+  /// does not match, the part file is deleted if discard is set, and an IOException carrying
+  /// failure is thrown, so a bad file never becomes a staged one.
+  /// </summary>
+  static void Promote(string part,string final,PatchFile f,bool discard,string failure)
+  {
+   if(!Matches(part,f)){if(discard)File.Delete(part);throw new IOException(failure);}
+   if(File.Exists(final))File.Delete(final);
+   File.Move(part,final);
+  }
   async Task Stage(PatchFile f,string bundled,System.Threading.CancellationToken ct)
-  {ct.ThrowIfCancellationRequested();var final=Path.Combine(Cache,f.sha256+".bin");var part=final+".part";NoLinks(final);NoLinks(part);if(File.Exists(final)&&new FileInfo(final).Length==f.size&&Hash(final)==f.sha256)return;
+  {ct.ThrowIfCancellationRequested();var final=Path.Combine(Cache,f.sha256+".bin");var part=final+".part";NoLinks(final);NoLinks(part);if(Matches(final,f))return;
    // bundled here is a directory of hash-named files, unlike LoadManifest's bundled, which is a
    // manifest file path.
-   var bundledFile=Path.Combine(bundled,f.sha256+".bin");if(File.Exists(bundledFile)&&new FileInfo(bundledFile).Length==f.size&&Hash(bundledFile)==f.sha256){File.Copy(bundledFile,final,true);return;}
+   var bundledFile=Path.Combine(bundled,f.sha256+".bin");if(Matches(bundledFile,f)){File.Copy(bundledFile,final,true);return;}
    // The resource is written to the ".part" file and checked before it is renamed, so a bad
    // resource never becomes a staged file.
-   using(var embedded=Assembly.GetExecutingAssembly().GetManifestResourceStream("patch."+f.sha256)){if(embedded!=null){using(var output=File.Create(part))await embedded.CopyToAsync(output,65536,ct).ConfigureAwait(false);if(new FileInfo(part).Length!=f.size||Hash(part)!=f.sha256)throw new IOException("Bundled patch integrity failed.");if(File.Exists(final))File.Delete(final);File.Move(part,final);return;}}
+   using(var embedded=Assembly.GetExecutingAssembly().GetManifestResourceStream("patch."+f.sha256)){if(embedded!=null){using(var output=File.Create(part))await embedded.CopyToAsync(output,65536,ct).ConfigureAwait(false);Promote(part,final,f,false,"Bundled patch integrity failed.");return;}}
    for(int attempt=0;attempt<3;attempt++)
    {
     ct.ThrowIfCancellationRequested();
@@ -160,9 +181,7 @@
      }
      // A bad result is deleted so the next attempt starts fresh rather than resuming corrupt
      // bytes.
-     if(new FileInfo(part).Length!=f.size||Hash(part)!=f.sha256){File.Delete(part);throw new IOException("Download integrity check failed.");}
-     if(File.Exists(final))File.Delete(final);
-     File.Move(part,final);return;
+     Promote(part,final,f,true,"Download integrity check failed.");return;
     }
     catch(OperationCanceledException){if(ct.IsCancellationRequested)throw;if(attempt==2)throw;}
     catch(HttpRequestException){if(attempt==2)throw;}
